The login-log tests check dates only loosely. The default list is checked by month alone, so a sign-in from the same month of an earlier year would still pass. After a reset the tests only check that the range starts on the first of some month, not that the original range and list come back. No test shows that a range containing sign-ins lists only entries on those days. The tests should pin the listed dates to the chosen range by year, month and day, so that a filter off by a year or a day fails.

The first login-log test signs in, builds a `Log_ViewModel` and checks that `GridList` is not empty. It then checks each entry with `Assert.Equal(DateTime.Now.Month, DateTime.Parse(l.DateTime).Month)`, and its comment admits that only the month is compared, not the year. If the default query returned rows from the same month a year earlier, or from every year, the test would still pass. That is a real gap, because the view model's range is the one thing under test here.

The same test then searches a one-day range a year back and expects nothing. It executes `ResetCommd` and checks only that the list is non-empty and `Month_FirstDay.Day` is 1. Any month's first day satisfies that. The comment says reset "restores" a range, but nothing compares the restored range with the range the view model started with, or the reloaded list with the first one. A reset that jumped to January, or reloaded a different list, would pass.

No test narrows the range to a span that does contain sign-ins and checks what comes back. The only explicit search expects an empty result. A filter that ignored its bounds and always returned the whole month would therefore pass every existing check, apart from the year-old range.

I want two small assertion helpers in `LoginLogTests`, because the same date checks are needed in several places. One takes the `DateTime` strings of the entries and requires each to fall in the current month of the current year. The other requires each entry's calendar day to lie between two dates, both included. It uses `Assert.InRange` on the `.Date` parts, so the time of day of a sign-in does not matter. The helpers take `IEnumerable<string>` rather than the grid's item type. I only know that the items have `DateTime` and `LgnDevice` members, and `GridList.Select(l => l.DateTime)` is already the shape the file uses. Both helpers need only `Xunit`, `System` and `System.Collections.Generic`, which are already imported.

In the first test the month-only lambda becomes a call to the this-month helper, and the comment that says the year is ignored has to change. Before the search, I record `Month_FirstDay`, `Month_LastDay` and the entry count of the default list. After reset, I compare the restored bounds by `.Date` with the recorded ones. I compare dates rather than full values because the view model may set its upper bound from the clock, and a tick of difference should not fail the test. I keep the existing `Assert.Equal(1, log.Month_FirstDay.Day)` and `Assert.NotEmpty` checks. I add a count comparison against the recorded count and a range check of the reloaded list against the restored bounds. No sign-in happens between the two loads. The tests share the "server" collection and xUnit runs a collection's tests one at a time, so the count should be stable.

Take a concrete case. Suppose today is 14 March and the log holds a sign-in dated 14 March this year and one dated 20 March last year. Today the month-only check compares 3 with 3 for both and passes. With the new helper, the old entry fails on the year comparison (last year against this year), so a query that leaked old rows is caught.

For reset, suppose the view model starts with a range from 1 March to today and reset sets it to 1 January. Today both assertions after reset pass. With the new lines, the `.Date` comparison of 1 January against the recorded 1 March fails.

A new fact covers the positive filter case. It signs in and sets `Month_FirstDay` to `DateTime.Today` and `Month_LastDay` to the next day, the same shape as the existing year-old search. It executes `SearchCommd` and requires a non-empty list whose every entry falls on today or tomorrow. The sign-in just made must appear, and nothing from earlier days may. It then counts the narrowed list, resets, and checks that the month's list is at least as long. Today lies in the current month and no entry can be dated in the future, so the day's entries are a subset of the month's whichever way the upper bound is set.

In the device test the two `Interface.GetInterface` sign-ins and the follow-up `SignIn` produce the list whose devices are checked. I keep the list in a local so I can also run the this-month helper over its dates. This is a cheap extra check that entries written through both GET forms are stored with a proper current date and not a default or a mangled one. The `Assert.Contains` checks and the refused-list block with the `finally` restore stay exactly as they are.

There are edge cases. A run that starts just before midnight on the last day of a month could see the sign-in dated one month and `DateTime.Now` in the helper read the next. The existing month check already has that exposure, so I accept it rather than complicate the helper. `DateTime.Parse` is used as before, so whatever format the server sends today still parses. The inclusive day comparison in the range helper means I do not have to know whether the view model treats `Month_LastDay` as inclusive or exclusive. An entry on the last day passes either way, and anything outside the two days fails.

The model tests and the query-type code test need nothing. The file's header comment describes the log tests only as needing the server, so I extend it with one clause about what they now check. Nothing outside the test file changes: no public name moves, and no existing assertion is dropped or weakened. Each existing check is kept or replaced by a stricter one.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the monitoring-case model's per-property validation and the query-type code
- * table, plus login-log view model tests that need the server. The log tests join the "server"
+ * table, plus login-log view model tests that need the server and that hold every listed sign-in
+ * to the chosen date range by calendar year, month and day. The log tests join the "server"
  * collection, so ServerFixture has already started the in-process server and signed in before they
  * run, and they share its static User state.
  */
@@ -63,15 +64,36 @@
     [Collection("server")]
     public class LoginLogTests
     {
+        // Every date must lie in the current month of the current year.
+        private static void AssertAllThisMonth(IEnumerable<string> dates)
+        {
+            DateTime now = DateTime.Now;
+            Assert.All(dates, d =>
+            {
+                DateTime parsed = DateTime.Parse(d);
+                Assert.Equal(now.Year, parsed.Year);
+                Assert.Equal(now.Month, parsed.Month);
+            });
+        }
+
+        // Every date must fall on a day from first to last, both included. Only the calendar day
+        // is compared, so the time of day of a sign-in does not matter.
+        private static void AssertAllWithin(IEnumerable<string> dates, DateTime first, DateTime last)
+        {
+            Assert.All(dates, d => Assert.InRange(DateTime.Parse(d).Date, first.Date, last.Date));
+        }
+
         [Fact]
         public void LoginLogListsThisMonthsSignInAndFiltersByRange()
         {
-            // Signs in again so that this month's log holds at least one entry. Only the month is
-            // compared, not the year.
+            // Signs in again so that this month's log holds at least one entry. Both the year and
+            // the month are compared.
             ServerFixture.SignIn();
             var log = new Log_ViewModel();
             Assert.NotEmpty(log.GridList);
-            Assert.All(log.GridList, l => Assert.Equal(DateTime.Now.Month, DateTime.Parse(l.DateTime).Month));
+            AssertAllThisMonth(log.GridList.Select(l => l.DateTime));
+            DateTime firstDay = log.Month_FirstDay, lastDay = log.Month_LastDay;
+            int count = log.GridList.Count();
 
             // A one-day range a year back, in which no sign-in is expected.
             log.Month_FirstDay = DateTime.Today.AddYears(-1);
@@ -79,10 +101,35 @@
             log.SearchCommd.Execute(null);
             Assert.Empty(log.GridList);
 
-            // Reset restores a range starting on the first of a month and reloads the list.
+            // Reset restores the range the view model started with, which begins on the first of
+            // a month, and reloads the same list within it.
             log.ResetCommd.Execute(null);
             Assert.NotEmpty(log.GridList);
             Assert.Equal(1, log.Month_FirstDay.Day);
+            Assert.Equal(firstDay.Date, log.Month_FirstDay.Date);
+            Assert.Equal(lastDay.Date, log.Month_LastDay.Date);
+            Assert.Equal(count, log.GridList.Count());
+            AssertAllWithin(log.GridList.Select(l => l.DateTime), log.Month_FirstDay, log.Month_LastDay);
+        }
+
+        [Fact]
+        public void LoginLogRangeOfTodayHoldsOnlyTodaysSignIns()
+        {
+            // Signs in so that today holds at least one entry, then narrows the range to today and
+            // tomorrow. Every listed sign-in must fall on one of those two days.
+            ServerFixture.SignIn();
+            var log = new Log_ViewModel();
+            log.Month_FirstDay = DateTime.Today;
+            log.Month_LastDay = DateTime.Today.AddDays(1);
+            log.SearchCommd.Execute(null);
+            Assert.NotEmpty(log.GridList);
+            AssertAllWithin(log.GridList.Select(l => l.DateTime), log.Month_FirstDay, log.Month_LastDay);
+
+            // Today is part of the month, so the month's list after a reset holds at least as
+            // many entries as today's.
+            int todays = log.GridList.Count();
+            log.ResetCommd.Execute(null);
+            Assert.True(log.GridList.Count() >= todays);
         }
 
         [Fact]
@@ -96,7 +143,10 @@
             Interface.GetInterface("login", new Dictionary<string, string>(login) { { "device", "PC&isWeb=1+2#a" } }, false);
             Interface.GetInterface("login", new Dictionary<string, string>(login) { { "device", "PC&isWeb=1+2#b" } }, false, false);
             ServerFixture.SignIn();
-            var devices = new Log_ViewModel().GridList.Select(l => l.LgnDevice).ToList();
+            var entries = new Log_ViewModel().GridList;
+            var devices = entries.Select(l => l.LgnDevice).ToList();
+            // The sign-ins made through both GET forms are dated this month like any other.
+            AssertAllThisMonth(entries.Select(l => l.DateTime));
             Assert.Contains("PC&isWeb=1+2#a", devices);
             Assert.Contains("PC&isWeb=1+2#b", devices);
 
